When an order pays with loyalty points, the local order totals can disagree with what the service charges. If the cash still needed equals the full total, basket pricing leaves the previous totals in place. After export, that leftover is the response total, not converted by currency rate. A partial points order never updates the order's Vat. Export and pricing also read the SpendPoints field differently, and export fails on values the pricing side accepts. The local total must always equal the cash part sent as payment, converted the same way, with VAT figures to match.

Today the totals in UpdateDwOrder are set in three hand-written branches, picked by the SpendPoints field and by PointCashAmountNeeded. Without points, TotalAmount and TotalNetAmount are divided by the currency rate and every figure is written: Price, PriceBeforeFees, VAT, Vat and both VATPercent fields. With points and a positive cash amount that differs from TotalAmount, the cash part is split into net and VAT using the VAT ratio of the service totals. That branch never touches dwOrder.Vat. With points and no cash, everything is zeroed except the two VATPercent fields. The fourth case is points with a cash amount equal to TotalAmount, and there nothing is written at all.

That fourth case does the real damage, and its worst form is in ExportLSOrder. Before calling UpdateDwOrder, the export writes exportResponse.TotalAmount straight into Price.PriceWithVAT and PriceBeforeFees.PriceWithVAT, with no division by the currency rate. In the first three cases UpdateDwOrder overwrites that at once. In the fourth case it does not, so the raw response total stays on the order. Take points, a total of 250, net 200, cash needed 250 and rate 2. The order ends up at 250 with VAT. Its net amount and VAT are whatever an earlier pricing left behind. Yet FillPaymentInfo sends a cash payment of 250 / 2 = 125. In basket pricing the same case just leaves the totals from the previous calculation.

The partial case has a quieter gap. With a total of 125, net 100, cash 50 and rate 1, the branch writes 50, 40 and 10 into Price. But dwOrder.Vat keeps whatever an earlier run put there, so the order-level VAT and the price VAT can differ. The VAT ratio is also divided by TotalNetAmount without a check. A service order with a zero net amount gives an infinite or NaN ratio. The no-points branch has the same problem, because it computes VATPercent as VAT over PriceWithoutVAT.

The points flag itself is read two ways. UpdateDwOrder uses FirstOrDefault on SystemName "SpendPoints" with a null-conditional on OrderField, a non-null value and Converter.ToBoolean. The export loop casts orderField.Value with (bool), and the last matching field wins. A value stored as text, which Converter.ToBoolean handles, makes the export throw an InvalidCastException partway through. Basket pricing has already accepted the same order. This matters because FillPaymentInfo and the totals have to agree on whether points are in play.

I want one rule for the cash part of the total, used by both the pricing and the payments. Without points the cash part is TotalAmount. With points it is PointCashAmountNeeded when that is positive, and 0 otherwise. FillPaymentInfo already follows this rule, spread over two checks of PointCashAmountNeeded > 0 and one use of TotalAmount. So pulling it into a small helper changes nothing for payments, and pricing can use exactly the same number. The order total then becomes that cash amount divided by CurrencyRate, which is what GetOrderPayment produces for the cash payment.

From that amount, a single routine writes all totals. When the cash amount equals TotalAmount, the service's own TotalNetAmount is used as it stands, divided by the rate, just as the no-points branch does now. Otherwise the cash part is split with the VAT ratio, as the partial branch does now. In every case VAT is the difference, Vat is set to it, and VATPercent is 100 times the ratio. PriceBeforeFees mirrors Price. The fully-paid-with-points case then follows from the same formula: a cash amount of 0 gives 0, 0 and 0. I see no need to keep it as a special branch.

I also considered simply adding a fourth branch for the cash-equals-total case and keeping the rest. That would leave three copies of the same arithmetic, still missing Vat in one of them, and still with the unchecked division. Mismatches like the ones above come from exactly that spread. One routine fed by one cash amount closes the gap for good and is easier to check.

For the ratio I return 0 when TotalNetAmount is not positive, so VATPercent is never NaN or infinite. A ratio of -1 could only arise when the total is 0 while the net amount is positive. Then the cash amount is 0 too, which equals the total, so the net amount is taken directly and nothing is divided by 1 + ratio.

Some behaviour changes, and I accept each one. In the fully-points case, VATPercent now carries the service's VAT ratio instead of keeping a stale value. In the partial case Vat is now written. In the no-points case VATPercent comes from the decimal service totals instead of the converted doubles. That is the same figure up to rounding while the net amount is positive, and 0 where it is not. In the cash-equals-total case the order is now fully priced instead of left alone. Rerunning the first example gives 125 with VAT, 100 net, 25 VAT and VATPercent 25, matching the 125 cash payment.

In the export, the direct write of exportResponse.TotalAmount goes away. UpdateDwOrder now writes totals whenever Price exists, so that value would always be overwritten. The only time it used to survive was the broken case above, where it was unconverted. The export still needs to notice if the service answers with a different total from the one it was sent, so I compare the two and log the difference at DebugInfo. The integration id is still stored. The point figures from the response are still copied onto lsOrder before UpdateDwOrder, so the order fields get the exported values as before. A side effect is that an order without a Price object no longer fails on that line after export.

The export's points flag now comes from the same helper as pricing, read once before the field loop. The SpendPoints branch leaves the loop, which still handles ClickAndCollectStore and ShipFromLocalStore exactly as before. The comment that payments must follow the field loop is no longer the reason for the call order, so it needs mending. The header comment, the ExportLSOrder summary and the UpdateDwOrder summary all say the export total is copied back or that SpendPoints is read "below". Those need updating too.

The four callers see the same signatures. AfterDiscountCalculation still goes through the two-argument UpdateDwOrder overload. CalculateBasket and the two ExportLSOrder callers get the same return values and errors. The only differences are the corrected totals and that a text-valued SpendPoints no longer throws.

A test should pin down the equal-cash case: total 250, net 200, cash 250, rate 2, points on, expecting 125, 100, 25 and VATPercent 25 after both CalculateBasket and export. It should check the partial case: total 125, net 100, cash 50, rate 1, expecting Vat 10. It should check that points with no cash gives all zeros. It should check that a zero net amount gives VATPercent 0. It should check that a SpendPoints value of "True" exports with a loyalty payment. Finally, the cash payment amount should equal the local PriceWithVAT in each points case.

@@ -5,8 +5,9 @@
  * lines by product number and adds a discount line under each product whose returned line carries
  * a discount. It also deletes saved lines the service did not return, other than point-product and
  * discount lines. Export also fills contact, store and payment data on the priced order before
- * sending it, and copies the export's id and total back. Service amounts are divided by the
- * order's currency rate to get local amounts.
+ * sending it, and copies the export's id back. Service amounts are divided by the order's
+ * currency rate to get local amounts, and the local total is always the part of the service
+ * total that is paid in cash, the same amount the cash payment carries.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,7 @@
         /// Copies a priced service order onto the local order. Price overriding is switched on and
         /// the platform's discount calculation off before any price is written. The three point
         /// fields are written only if they exist on the order and are matched by Name, while
-        /// SpendPoints below is matched by SystemName.
+        /// SpendPoints is matched by SystemName in IsSpendingPoints.
         /// </summary>
         public static void UpdateDwOrder(Order dwOrder, EcommerceService.Order melriVikOrder, string shop, string serviceUrl)
         {
@@ -86,64 +87,95 @@
             // Without a Price object all totals are skipped, but the shop id is still updated.
             if (dwOrder.Price != null)
             {
-                dwOrder.Price.Currency = dwOrder.Currency;
-
-                // Only a SpendPoints field with a non-null value counts; its converted boolean
-                // picks one of the three pricing cases below.
-                var spendPointsField = dwOrder.OrderFieldValues.FirstOrDefault(f => f.OrderField?.SystemName == "SpendPoints" && f.Value != null);
-                if (spendPointsField != null && Converter.ToBoolean(spendPointsField.Value))
-                {
-                    // When points cover only part of the total, the order price becomes the
-                    // remaining cash part. If the cash needed equals the full total, nothing is
-                    // written and the previous totals stay.
-                    if (melriVikOrder.PointCashAmountNeeded > 0) {
-                        if(melriVikOrder.PointCashAmountNeeded != melriVikOrder.TotalAmount) {
-                            dwOrder.Price.PriceWithVAT = (double)melriVikOrder.PointCashAmountNeeded / dwOrder.CurrencyRate;
-                            dwOrder.PriceBeforeFees.PriceWithVAT = dwOrder.Price.PriceWithVAT;
-                            // The VAT share comes from the service totals and is applied to the
-                            // cash part. For example, total 125 and net 100 give a ratio of 0.25,
-                            // and a cash part of 50 at rate 1 splits into 40 net and 10 VAT, with
-                            // VATPercent 25.
-                            var vatRatio = (double)(melriVikOrder.TotalAmount - melriVikOrder.TotalNetAmount) / (double)melriVikOrder.TotalNetAmount;
-                            dwOrder.Price.PriceWithoutVAT = dwOrder.Price.PriceWithVAT / (1 + vatRatio);
-                            dwOrder.Price.VAT = dwOrder.Price.PriceWithVAT - dwOrder.Price.PriceWithoutVAT;
-                            dwOrder.PriceBeforeFees.PriceWithoutVAT = dwOrder.Price.PriceWithoutVAT;
-                            dwOrder.Price.VATPercent = 100 * vatRatio;
-                            dwOrder.PriceBeforeFees.VATPercent = dwOrder.Price.VATPercent;
-                        }
-                    }
-                    else{
-                        // No cash is needed, so points pay for the whole order and the totals are
-                        // zeroed; the VATPercent fields are left as they were.
-                        dwOrder.Price.PriceWithVAT = 0;
-                        dwOrder.Price.PriceWithoutVAT = 0;
-                        dwOrder.Price.VAT = 0;
-                        dwOrder.Vat = 0;
-                        dwOrder.PriceBeforeFees.PriceWithVAT = 0;
-                        dwOrder.PriceBeforeFees.PriceWithoutVAT = 0;
-                    }
-                }
-                else
-                {
-                    // Without points the service totals are used directly, converted by currency
-                    // rate. For example, 250 with VAT and 200 net at rate 2 give 125 and 100, VAT
-                    // 25 and VATPercent 25.
-                    dwOrder.Price.PriceWithVAT = (double)melriVikOrder.TotalAmount / dwOrder.CurrencyRate;
-                    dwOrder.Price.PriceWithoutVAT = (double)melriVikOrder.TotalNetAmount / dwOrder.CurrencyRate;
-                    dwOrder.Price.VAT = dwOrder.Price.PriceWithVAT - dwOrder.Price.PriceWithoutVAT;
-                    dwOrder.Vat = dwOrder.Price.VAT;
-
-                    dwOrder.PriceBeforeFees.PriceWithVAT = dwOrder.Price.PriceWithVAT;
-                    dwOrder.PriceBeforeFees.PriceWithoutVAT = dwOrder.Price.PriceWithoutVAT;
-
-                    dwOrder.Price.VATPercent = 100 * (dwOrder.Price.VAT / dwOrder.Price.PriceWithoutVAT);
-                    dwOrder.PriceBeforeFees.VATPercent = dwOrder.Price.VATPercent;
-                }
+                ApplyOrderTotals(dwOrder, melriVikOrder, IsSpendingPoints(dwOrder));
             }
 
             // Runs last in every pricing case and changes ShopId only when a destination shop is
             // configured.
             UpdateShopId(dwOrder);
+        }
+
+        /// <summary>
+        /// Tells whether the order pays with points: its SpendPoints field, matched by
+        /// SystemName, must hold a non-null value that converts to true. Basket pricing and
+        /// export both read the choice here, so they never disagree about it.
+        /// </summary>
+        private static bool IsSpendingPoints(Order order)
+        {
+            var spendPointsField = order.OrderFieldValues.FirstOrDefault(f => f.OrderField?.SystemName == "SpendPoints" && f.Value != null);
+            return spendPointsField != null && Converter.ToBoolean(spendPointsField.Value);
+        }
+
+        /// <summary>
+        /// Returns the part of the service total that is paid in cash, in the service's currency.
+        /// Without points it is the full total. With points it is PointCashAmountNeeded when that
+        /// is positive and 0 otherwise, meaning points pay for the whole order. Pricing and
+        /// payments both use this, so the order total always matches the cash payment, when one
+        /// is sent.
+        /// </summary>
+        private static decimal GetCashAmount(bool spendPoints, EcommerceService.Order melriVikOrder)
+        {
+            if (!spendPoints)
+            {
+                return melriVikOrder.TotalAmount;
+            }
+            return melriVikOrder.PointCashAmountNeeded > 0 ? melriVikOrder.PointCashAmountNeeded : 0;
+        }
+
+        /// <summary>
+        /// Returns the VAT share of the service totals, (total - net) / net. A service order
+        /// without a positive net amount gives 0, so VAT percent never becomes NaN or infinite.
+        /// </summary>
+        private static double GetVatRatio(EcommerceService.Order melriVikOrder)
+        {
+            if (melriVikOrder.TotalNetAmount <= 0)
+            {
+                return 0;
+            }
+            return (double)(melriVikOrder.TotalAmount - melriVikOrder.TotalNetAmount) / (double)melriVikOrder.TotalNetAmount;
+        }
+
+        /// <summary>
+        /// Writes the order totals from a priced service order. The amount charged is the cash
+        /// part from GetCashAmount, so an order paid partly with points is priced at its cash part
+        /// and an order paid fully with points at zero. Net amount, VAT and VAT percent follow the
+        /// VAT share of the service totals, and Price, PriceBeforeFees and Vat are always written
+        /// together, so no case leaves totals from an earlier pricing behind.
+        /// </summary>
+        private static void ApplyOrderTotals(Order dwOrder, EcommerceService.Order melriVikOrder, bool spendPoints)
+        {
+            dwOrder.Price.Currency = dwOrder.Currency;
+
+            decimal cashAmount = GetCashAmount(spendPoints, melriVikOrder);
+            double vatRatio = GetVatRatio(melriVikOrder);
+
+            double priceWithVat = (double)cashAmount / dwOrder.CurrencyRate;
+            double priceWithoutVat;
+            if (cashAmount == melriVikOrder.TotalAmount)
+            {
+                // The whole total is charged, so the service's own net amount is used as it is.
+                // For example, 250 with VAT and 200 net at rate 2 give 125 and 100, VAT 25 and
+                // VATPercent 25.
+                priceWithoutVat = (double)melriVikOrder.TotalNetAmount / dwOrder.CurrencyRate;
+            }
+            else
+            {
+                // Only part of the total is charged, so the VAT share of the service totals is
+                // applied to that part. For example, total 125 and net 100 give a ratio of 0.25,
+                // and a cash part of 50 at rate 1 splits into 40 net and 10 VAT, with VATPercent
+                // 25. A cash part of 0 gives 0 for every amount.
+                priceWithoutVat = priceWithVat / (1 + vatRatio);
+            }
+
+            dwOrder.Price.PriceWithVAT = priceWithVat;
+            dwOrder.Price.PriceWithoutVAT = priceWithoutVat;
+            dwOrder.Price.VAT = priceWithVat - priceWithoutVat;
+            dwOrder.Price.VATPercent = 100 * vatRatio;
+            dwOrder.Vat = dwOrder.Price.VAT;
+
+            dwOrder.PriceBeforeFees.PriceWithVAT = dwOrder.Price.PriceWithVAT;
+            dwOrder.PriceBeforeFees.PriceWithoutVAT = dwOrder.Price.PriceWithoutVAT;
+            dwOrder.PriceBeforeFees.VATPercent = dwOrder.Price.VATPercent;
         }
 
         /// <summary>
@@ -199,14 +231,13 @@
         /// <summary>
         /// Prices the basket again, fills the service order with customer, store, order type and
         /// payments, and sends it. Returns false with error set when pricing or export yields
-        /// nothing. On success it stores the returned integration id and total on the local order,
-        /// then reapplies the service order through UpdateDwOrder.
+        /// nothing. On success it stores the returned integration id on the local order, then
+        /// applies the priced service order, totals included, through UpdateDwOrder.
         /// </summary>
         public static bool ExportLSOrder(Order ecomOrder, out string error, string shop, string serviceUrl)
         {
             bool returnStatus = true;
             error = "";
-            bool spendPoints = false;
 
             var user = Dynamicweb.Security.UserManagement.User.GetUserByID(ecomOrder.CustomerAccessUserId);
             // A basket the service does not price leaves lsOrder null: the export stops there
@@ -231,16 +262,16 @@
             lsOrder.ContactName = !string.IsNullOrWhiteSpace(ecomOrder.CustomerName) ? ecomOrder.CustomerName : Helpers.AnonymousCustomerName;
             lsOrder.ShipToName = lsOrder.ContactName;
 
+            // The points choice is read the same way basket pricing reads it, so a value stored
+            // as text converts instead of failing a cast, and both agree on which field counts.
+            bool spendPoints = IsSpendingPoints(ecomOrder);
+
             // Fields are read in order, so when both ClickAndCollectStore and ShipFromLocalStore
             // are set, the later one decides order type, store and addresses. Click and collect
             // drops addresses and names; ship-from-store restores the addresses built above but
             // not the names.
             foreach (OrderFieldValue orderField in ecomOrder.OrderFieldValues)
             {
-                if (orderField.OrderField.SystemName == "SpendPoints" && orderField.Value != null)
-                {
-                    spendPoints = (bool)orderField.Value;
-                }
                 if (orderField.OrderField.Name == "ClickAndCollectStore" && ! string.IsNullOrEmpty((string)orderField.Value))
                 {
                     lsOrder.CollectLocation = (string)orderField.Value;
@@ -265,7 +296,8 @@
                 }
             }
 
-            // Payments depend on spendPoints, so this call must follow the field loop.
+            // Payments depend on spendPoints and take their cash part from GetCashAmount, as the
+            // totals written by UpdateDwOrder do.
             FillPaymentInfo(spendPoints, lsOrder, ecomOrder, serviceUrl, shop);            
 
             foreach (var olRs in lsOrder.OrderLines)
@@ -283,8 +315,13 @@
             ecomOrder.AllowOverridePrices = true;
 
             ecomOrder.IntegrationOrderId = exportResponse.Id;
-            ecomOrder.Price.PriceWithVAT = (double)exportResponse.TotalAmount;
-            ecomOrder.PriceBeforeFees.PriceWithVAT = ecomOrder.Price.PriceWithVAT;
+
+            // The totals are written by UpdateDwOrder below from the priced order that was sent,
+            // converted by currency rate, so the response total is only compared against it.
+            if (exportResponse.TotalAmount != lsOrder.TotalAmount)
+            {
+                Logger.Instance.Log(ErrorLevel.DebugInfo, "Exported order total differs from the priced total: " + ecomOrder.Id + ", exported " + exportResponse.TotalAmount + ", priced " + lsOrder.TotalAmount + ".");
+            }
 
             // With points, the point figures from the export response replace those from the
             // earlier pricing before UpdateDwOrder copies them to the order fields.
@@ -312,21 +349,16 @@
             EcommerceService.OrderPayment captureOrderPayment = null;
 
             string currencyCode = ecomOrder.CurrencyCode;
+            // The cash part is the same amount that pricing writes as the order total.
+            decimal cashAmount = GetCashAmount(spendPoints, lsOrder);
             if (spendPoints)
             {
-                if (lsOrder.PointCashAmountNeeded > 0)
-                {
-                    lsOrder.OrderPayments = new EcommerceService.OrderPayment[2];
-                }
-                else
-                {
-                    lsOrder.OrderPayments = new EcommerceService.OrderPayment[1];
-                }
+                lsOrder.OrderPayments = new EcommerceService.OrderPayment[cashAmount > 0 ? 2 : 1];
 
                 lsOrder.OrderPayments[0]= GetOrderPayment("LOY", ApiHandler.GetPointRate(serviceUrl), lsOrder.PointAmount, ecomOrder.Date, lsOrder.CardId);
-                if (lsOrder.PointCashAmountNeeded > 0)
-                {
-                    captureOrderPayment = GetOrderPayment(currencyCode, (decimal)ecomOrder.CurrencyRate, lsOrder.PointCashAmountNeeded, ecomOrder.Date);
+                if (cashAmount > 0)
+                {
+                    captureOrderPayment = GetOrderPayment(currencyCode, (decimal)ecomOrder.CurrencyRate, cashAmount, ecomOrder.Date);
                     lsOrder.OrderPayments[1] = captureOrderPayment;
                 }
             }
@@ -346,7 +378,7 @@
                 if (!isDefaultAddInPayment)
                 {
                     lsOrder.OrderPayments = new EcommerceService.OrderPayment[1];
-                    captureOrderPayment = GetOrderPayment(currencyCode, (decimal)ecomOrder.CurrencyRate, lsOrder.TotalAmount, ecomOrder.Date);
+                    captureOrderPayment = GetOrderPayment(currencyCode, (decimal)ecomOrder.CurrencyRate, cashAmount, ecomOrder.Date);
                     lsOrder.OrderPayments[0] = captureOrderPayment;
                 }
             }
